In the quick EPG tree, the item for the running programme and the item for an upcoming programme are each built by their own copy of the same code: context menu, Record/Stop Record choice, red colouring, Tag. Every fix to that logic has to be made twice and the copies can drift apart. Please build both kinds of item in one place, with no visible change in the tree or its menus.

Inside the programme loop of FillTreeView there are two near-identical blocks. One handles a programme that is running now (DateTime.Now strictly between StartTime and EndTime). The other handles one that starts later today and within four hours. Each block creates a MenuItem, a TreeViewItem and a ContextMenu. If _schedules is non-null and program.IsScheduled, it colours the item red and offers "Stop Record". Otherwise it offers "Record Program". Then it sets ContextMenu, Tag and Header. Only two things differ: the running item first gets a Beige background, and the headers are formatted differently.

Both blocks also carry dead code. Inside the scheduled branch they check tvWebClient for null and call ConnectToService. They then test program.IsScheduled a second time, although the enclosing condition has just established it. The loop runs over a programme list that was probably fetched through tvWebClient earlier in the same try, so the channel cannot be null at that point and the reconnect never fires. The inner IsScheduled test is always true. I want to drop both while folding the duplicates together. That also removes the odd-looking path where a scheduled item seems able to end up with no menu entry at all, though it is never taken.

I will add a private method that takes the programme, the header text and an optional initial background, and returns the finished TreeViewItem. The callers keep their counter increments and their header formats, so the four-item cap and the strict time comparisons stay exactly where they are. I considered passing a "running" flag and formatting the header inside the helper. But the formats and the Beige colour are the only real differences, and passing them in keeps the date rules in one place, the loop. The background parameter is null for upcoming items, and the helper sets Background only when it gets a brush. That way upcoming items keep the style's default rather than an explicit null local value. The comment about the handlers replacing ContextMenu.Items[0] moves along with the single cm.Items.Add, which now runs on both branches.

The checks I want to keep honest are these. A scheduled running programme still ends up Red, because Red is assigned after Beige. When _schedules is null, a scheduled programme still falls to "Record Program". The Tag still holds the same WebProgramBasic object, which the click handlers and tVEpg_Selected rely on. A test should build the tree from a fake list and assert each item's Header, Background, the Header of its single menu item, and its Tag.

Two examples. A running, unscheduled programme "News" with _schedules non-null gives, today, a Beige item headed "Jetzt: News" with "Record Program". After the refactor it gives the same, because the Beige brush is passed in and the else branch is taken. An upcoming scheduled programme at 20:15 titled "Film" gives today an item headed "20:15:00: Film", coloured Red, with "Stop Record". After the refactor the helper gets null as the background, takes the scheduled branch, sets Red and "Stop Record", and the header string is formatted by the caller exactly as before.

@@ -134,51 +134,10 @@
                                 if (DateTime.Now > program.StartTime && DateTime.Now < program.EndTime)
                                 {
                                     counter++;
-                                    MenuItem mi = new MenuItem();
-                                    TreeViewItem nextToday = new TreeViewItem();
-                                    ContextMenu cm = new ContextMenu();
 
                                     // Beige marks the running programme. Red overrides it when the
                                     // programme is scheduled.
-                                    nextToday.Background = new SolidColorBrush(Colors.Beige);
-
-                                    // When _schedules is null, a scheduled programme also falls to
-                                    // the else branch and offers Record Program.
-                                    if (_schedules != null && program.IsScheduled)
-                                    {
-                                        if (tvWebClient == null)
-                                        {
-                                            ConnectToService();
-                                        }
-
-                                        if (program.IsScheduled)
-                                        {
-                                            nextToday.Background = new SolidColorBrush(Colors.Red);
-
-                                            mi.Header = "Stop Record";
-                                            mi.Click += new RoutedEventHandler(MenuItemStopRecord_Click);
-
-                                            // The click handlers replace ContextMenu.Items[0], so
-                                            // this must stay the only item, or at least the first
-                                            // one.
-                                            cm.Items.Add(mi);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        mi.Header = "Record Program";
-                                        mi.Click += new RoutedEventHandler(MenuItemRecordProgram_Click);
-
-                                        cm.Items.Add(mi);
-                                    }
-
-                                    nextToday.ContextMenu = cm;
-                                    // The handlers and tVEpg_Selected read the programme back from
-                                    // Tag and ignore items whose Tag is not a WebProgramBasic.
-                                    nextToday.Tag = program;
-                                    nextToday.Header = string.Format("{0} {1}", "Jetzt:", program.Title);
-
-                                    channelNode.Items.Add(nextToday);
+                                    channelNode.Items.Add(CreateProgramItem(program, string.Format("{0} {1}", "Jetzt:", program.Title), new SolidColorBrush(Colors.Beige)));
                                 }
 
                                 if (DateTime.Now < program.StartTime)
@@ -192,42 +151,10 @@
                                         if (program.StartTime <= DateTime.Now.AddHours(4))
                                         {
                                             counter++;
-                                            MenuItem mi = new MenuItem();
-                                            TreeViewItem nextToday = new TreeViewItem();
-                                            ContextMenu cm = new ContextMenu();
-
-                                            if (_schedules != null && program.IsScheduled)
-                                            {
-                                                if (tvWebClient == null)
-                                                {
-                                                    ConnectToService();
-                                                }
-
-                                                if (program.IsScheduled)
-                                                {
-                                                    nextToday.Background = new SolidColorBrush(Colors.Red);
-
-                                                    mi.Header = "Stop Record";
-                                                    mi.Click += new RoutedEventHandler(MenuItemStopRecord_Click);
-
-                                                    cm.Items.Add(mi);
-                                                }
-                                            }
-                                            else
-                                            {
-                                                mi.Header = "Record Program";
-                                                mi.Click += new RoutedEventHandler(MenuItemRecordProgram_Click);
-
-                                                cm.Items.Add(mi);
-                                            }
-
-                                            nextToday.ContextMenu = cm;
-                                            nextToday.Tag = program;
+
                                             // TimeOfDay prints as hh:mm:ss, giving for example
                                             // "20:15:00: News".
-                                            nextToday.Header = string.Format("{0}{1} {2}", program.StartTime.TimeOfDay, ":", program.Title);
-
-                                            channelNode.Items.Add(nextToday);
+                                            channelNode.Items.Add(CreateProgramItem(program, string.Format("{0}{1} {2}", program.StartTime.TimeOfDay, ":", program.Title), null));
                                         }
                                     }                                   
                                 }
@@ -244,6 +171,52 @@
                     tVEpg.Items.Add(channelNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the tree item for one programme, with its context menu and colour.
+        /// </summary>
+        /// <param name="program">The programme shown by the item.</param>
+        /// <param name="header">The header text of the item.</param>
+        /// <param name="background">The initial background, or null to keep the default.</param>
+        /// <returns>The tree item for the programme.</returns>
+        private TreeViewItem CreateProgramItem(WebProgramBasic program, string header, Brush background)
+        {
+            MenuItem mi = new MenuItem();
+            TreeViewItem programItem = new TreeViewItem();
+            ContextMenu cm = new ContextMenu();
+
+            if (background != null)
+            {
+                programItem.Background = background;
+            }
+
+            // When _schedules is null, a scheduled programme also falls to the else branch and
+            // offers Record Program.
+            if (_schedules != null && program.IsScheduled)
+            {
+                programItem.Background = new SolidColorBrush(Colors.Red);
+
+                mi.Header = "Stop Record";
+                mi.Click += new RoutedEventHandler(MenuItemStopRecord_Click);
+            }
+            else
+            {
+                mi.Header = "Record Program";
+                mi.Click += new RoutedEventHandler(MenuItemRecordProgram_Click);
+            }
+
+            // The click handlers replace ContextMenu.Items[0], so this must stay the only item,
+            // or at least the first one.
+            cm.Items.Add(mi);
+
+            programItem.ContextMenu = cm;
+            // The handlers and tVEpg_Selected read the programme back from Tag and ignore items
+            // whose Tag is not a WebProgramBasic.
+            programItem.Tag = program;
+            programItem.Header = header;
+
+            return programItem;
         }
 
         /// <summary>
